The three colour fields can only be moved one unit at a time from the keyboard, or retyped. On a scale of 256 values, that makes rough adjustment slow: going from 40 to 200 takes 160 key presses. We want Page Up and Page Down to raise and lower the focused field by a larger amount, 16 by default, stopping at 0 and 255, in both the RGB and the HSL model. A form that hosts the control should be able to choose another amount from 1 to 255; anything outside that range should be refused. Key combinations with Ctrl, Shift or Alt must stay free for the host.

Each of the three fields is a DomainUpDown whose list is filled by the constructor's loop, one item per value. An arrow press therefore moves by a single item, which suits fine tuning but not finding a colour in the first place. The constructor attaches no key handling of its own, and Color_KeyPress only looks at typed characters, testing for a digit or 0x8. Page Up and Page Down produce no character, so they never reach that test and the control does nothing useful with them.

The need is for a second, coarser step, and the page keys are the natural place for it, since sliders and scroll bars already use them that way. The handler has to be on KeyDown rather than in Color_KeyPress, because KeyPress is not raised for these keys. I subscribe all three fields in the constructor, next to the code that fills their lists, so the set of fields that share a scale and the set that share the keys stay together. One handler serves them all, because the sender tells it which field has the focus.

The lists run downwards from 255, so a higher value has a lower index. Adding the step to SelectedIndex directly would be easy to get backwards, so I work in values and convert once at the end with 255 minus the value. The starting point comes from GetValue rather than from SelectedIndex. A DomainUpDown can report -1 as its index while its text counts as a user edit, and arithmetic on -1 would land on the wrong colour. GetValue gives the number the field stands for, with an empty field counting as 0.

Take a field showing 200. Today Page Up leaves it at 200. With the default step the handler computes 216 and selects index 39, so the field shows 216. From 250, adding 16 gives 266, which Math.Min brings back to 255, index 0. From 10, Page Down gives -6, which Math.Max raises to 0, index 255. An empty field starts at 0, so Page Up takes it to 16. Clamping also guarantees the index is always one the list holds, so the assignment cannot throw.

I considered letting hue wrap from 255 back to 0, since hue is circular. I leave that out: the same field is red in the RGB model, where wrapping would jump from full to none, and a page key that sometimes wraps is harder to predict than one that stops at the end. Both models therefore behave alike, and the step counts in the units the fields display.

The step is a property, LargeStep, because a host may prefer 10 or 32, and a fixed number would force it to add its own key handling. Its setter throws ArgumentOutOfRangeException below 1 or above 255: zero would make the keys dead, a negative step would reverse them, and anything over 255 can do no more than 255 does. The DefaultValue attribute keeps the forms designer from writing out the property while it is still 16, which is the reason for importing System.ComponentModel. Hosts that never set it compile as before and simply gain the keys.

I compare KeyData and not KeyCode, so only the bare keys match. Ctrl with Page Up or Page Down commonly switches tabs, and a host that places this control on a tab page should keep that. For the two keys it does act on, the handler sets Handled, even when the field is already at its limit. The new value goes in through SelectedIndex, so the text change follows the same route as typing and ValueChanged should reach the host's handler, which ucColor attaches; I rely on Color_TextChanged being wired to the fields in the designer, which is still to be checked.

A test should pin 200 to 216 and 216 back to 200, the stops at 255 and 0, and an empty field going to 16, in both models. It should also check that a changed step is used, that 0 and 256 are refused while 1 and 255 are accepted, that Ctrl with Page Up leaves the field alone, and that a paging step which changes the value raises ValueChanged while one at the limit does not.

@@ -3,9 +3,11 @@
  * on the model chosen in cmbModel. color and hsl are two views of one value: each setter or edit
  * stores one and derives the other. SetTextValueControls writes the fields with insideTextChanged
  * raised so Color_TextChanged ignores those writes; edits that do reach it re-read all three
- * fields through SetColorFromValues and raise ValueChanged.
+ * fields through SetColorFromValues and raise ValueChanged. Page Up and Page Down move the
+ * focused field by LargeStep.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Wizard2004;
@@ -75,6 +77,22 @@
             }
         }
 
+        private int largeStep = 16;
+        // How far Page Up and Page Down move a field, in the 0..255 units shown in both models.
+        [DefaultValue(16)]
+        public int LargeStep
+        {
+            get { return this.largeStep; }
+            set
+            {
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.largeStep = value;
+            }
+        }
+
         public ucValue()
         {
             this.InitializeComponent();
@@ -88,10 +106,38 @@
                 this.tbGreenSat.Items.Add(ci);
                 this.tbBlueLum.Items.Add(ci);
             }
+            this.tbRedHue.KeyDown += new KeyEventHandler(Color_KeyDown);
+            this.tbGreenSat.KeyDown += new KeyEventHandler(Color_KeyDown);
+            this.tbBlueLum.KeyDown += new KeyEventHandler(Color_KeyDown);
             this.cmbModel.Items.Add(ColorModel.RGB);
             this.cmbModel.Items.Add(ColorModel.HSL);
             this.cmbModel.SelectedItem = ColorModel.RGB;
             this.cmbModel.SelectedIndexChanged += new EventHandler(cmbModel_SelectedIndexChanged);
+        }
+
+        private void Color_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Page Up and the like are left to the host.
+            int step;
+            if (e.KeyData == Keys.PageUp)
+            {
+                step = this.largeStep;
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                step = -this.largeStep;
+            }
+            else
+            {
+                return;
+            }
+
+            // GetValue reads an empty field as 0. Selecting the item changes the text, so
+            // Color_TextChanged stores the new value just as it does for typed digits.
+            DomainUpDown ctrl = sender as DomainUpDown;
+            int value = Math.Max(0, Math.Min(255, this.GetValue(ctrl) + step));
+            ctrl.SelectedIndex = 255 - value;
+            e.Handled = true;
         }
 
         private void Color_KeyPress(object sender, KeyPressEventArgs e)
